The loading screen shows a fixed "loading" label and a warning, then waits for the next scene with no sign of progress. On slower devices it can look frozen, because nothing on screen changes until the game scene replaces it. The loading label should show how far the scene load has got, as a percentage that climbs to 100, in whatever language is active. Designers should be able to switch this off, or send the percentage to a separate label instead of adding it to the loading text. Before the load starts, the screen should look exactly as it does now.

Right now the scene load is a fire-and-forget coroutine. `CallLoad` stores the operation from `SceneManager.LoadSceneAsync(index)` in `loadOperation`, yields on it once, and ends. Nothing reads `loadOperation` afterwards, even though it is kept in a field. The only text that touches loading is `txt_UL01`, which `LocalizationText` sets to `LocalizedStrings.LoadingTexts[Localization.CurrentLanguageIndex]` and never changes again. From the player's side the screen is static from the first frame until the next scene takes over.

The information needed to fix this is already there. `AsyncOperation` exposes `progress` and `isDone`, and the operation is already stored in a field. What is missing is a coroutine that checks it every frame and a place that turns the value into text. Yielding once on the operation cannot do that, because the coroutine only resumes after the load has finished. So `CallLoad` has to become a loop: while the operation is not done, refresh the label and `yield return null` so it runs again next frame.

Unity caps `progress` at 0.9 while the scene is loading. The last tenth belongs to activation, and the operation reports done at about the same moment the old scene goes away. If I printed `progress * 100` directly, the label would stall at 90% and never show 100. I will divide by 0.9 and clamp with `Mathf.Clamp01`, then round with `Mathf.RoundToInt`. With a progress of 0.45 the label shows 50. With 0.9 it shows 100. An `isDone` operation returns 100 straight away. Today the same two moments both show only the bare loading string, because no percentage is ever added.

The percentage has to follow the language, so the label text cannot be built once. The four language methods each call `LocalizationText()` before starting the load. `Start` also calls it before either showing the picker or loading. I will route the first label through a single helper, `RefreshLoadProgress`, which `LocalizationText` calls in place of its direct assignment to `txt_UL01`. The coroutine calls the same helper every frame. The helper always reads `LoadingTexts` at the current index, so a label refreshed after `SetDL` comes out in the new language. Both the static refresh and the per-frame refresh go through one code path, so they cannot drift apart in format.

The first alternative the code suggests is to put a second localized string such as "Loading {0}%" into the localization tables. That would mean new entries in `LocalizedStrings` for every language slot. The `LocalizationText` comment already warns that each array needs an entry for every index `CurrentLanguageIndex` can take, and those tables live outside this class. A number followed by a percent sign reads the same in all four supported languages. So I keep the existing loading string untouched and add a space and the percentage after it. The second alternative is to update the label from `Update()` by polling `loadOperation`. The coroutine already exists and only runs while a load is in flight, so the loop belongs there. An `Update` method would run on every frame while the picker is open, and there would be nothing for it to do.

For the option, I add two serialized fields next to the existing text references. `showLoadProgress` defaults to true, so the feature is on for scenes that have not been touched. A designer can untick it to get back the exact old label. `txt_LoadProgress` is an optional `Text`. When it is assigned, `txt_UL01` keeps the plain loading string and the percentage goes into the separate label, which suits a layout where the number sits on its own. When it is not assigned, which is the case for every existing scene, the percentage is appended to `txt_UL01`. The Unity null check on `txt_LoadProgress` handles the unassigned case.

Edge cases. Before any load starts, `loadOperation` is null, so the helper writes only the loading string. That is exactly what `LocalizationText` writes today. The picker screen in `Start`, and the label refresh a language button does just before `CallLoad`, therefore look unchanged. If a separate progress label is assigned, it gets an empty string in that state, so no stale number shows while the picker is open. `LoadSceneAsync` returns null for a build index it cannot load. The old `yield return null` on that value was harmless, but the new loop reads `isDone`. So `CallLoad` returns early when the operation is null, and the outcome for a bad index stays as it is now: Unity reports the error and the screen stays put.

Loading is single-scene, so this object is destroyed when the new scene activates and the coroutine simply stops. That is why I do not rely on a final refresh after the loop. The `isDone` branch in the percent helper only matters if a frame does land there. The language methods, `Start` and the build index 1 they load are left alone. The `SceneManager.LoadScene(1)` calls made elsewhere in the program do not go through this class, so they behave as before.

Only comments need to follow. The file header describes what the loading screen does, so it gets a sentence saying the loading label shows progress unless that is switched off. The summary on `CallLoad` says it "resumes when the load completes", which stops being true once it loops each frame. I will rewrite it to say that it refreshes the label every frame until the load is done, and that the operation is still kept in `loadOperation`. The `LocalizationText` summary about three arrays read with the same index stays accurate. The loading string still comes from `LoadingTexts` at that index, now via the helper.

A test should pin down the percentage mapping as a pure function: progress 0 gives 0, 0.45 gives 50, 0.9 gives 100, and a done operation gives 100. It should also cover the label composition. With no operation, `txt_UL01` equals the localized loading string exactly. With an operation and no separate label, it equals that string plus " " plus the percent. With `showLoadProgress` off, it never carries a percentage. With a separate label, `txt_UL01` stays plain while the other label carries the number.

I also want to check that switching language while a load is running keeps the percentage. Today the buttons hide the picker right before starting a load, so this cannot happen through the picker. Still, the helper reads the current index on every call, so a later language change mid-load would pick up the new string on the next frame without extra work.

@@ -3,7 +3,9 @@
  * or starts loading the scene at build index 1. Localization is initialized before the first text
  * refresh. When the device language is reported as default, the picker stays visible, and each of
  * its four language methods sets a language, refreshes the labels, hides the picker and starts the
- * same scene load.
+ * same scene load. While the scene loads, the loading label also shows how far the load has got
+ * as a percentage, unless that is switched off in the inspector; the percentage can be sent to a
+ * separate label instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	private Text txt_Languagetitle;
 	[SerializeField]
 	private Text txt_Languageinfo;
+	[SerializeField]
+	private bool showLoadProgress = true;
+	[SerializeField]
+	private Text txt_LoadProgress;
 	private AsyncOperation loadOperation;
 
     /// <summary>
@@ -44,13 +50,21 @@
 		StartCoroutine (CallLoad (1));
 	}
 	/// <summary>
-	/// Loads the scene with build index index asynchronously and resumes when the load completes.
-	/// The operation is kept in loadOperation.
+	/// Loads the scene with build index index asynchronously and refreshes the loading label every
+	/// frame until the load is done. The operation is kept in loadOperation.
 	/// </summary>
 	private IEnumerator CallLoad(int index)
 	{
 		this.loadOperation = SceneManager.LoadSceneAsync(index);
-		yield return this.loadOperation;
+		if (this.loadOperation == null)
+		{
+			yield break;
+		}
+		while (!this.loadOperation.isDone)
+		{
+			RefreshLoadProgress();
+			yield return null;
+		}
 		yield break;
 	}
 
@@ -78,9 +92,48 @@
 	/// </summary>
 	private void LocalizationText()
 	{
-		this.txt_UL01.text = LocalizedStrings.LoadingTexts[Localization.CurrentLanguageIndex];
+		RefreshLoadProgress();
 		this.txt_UL02.text = LocalizedStrings.DeleteWarnings[Localization.CurrentLanguageIndex];
 		this.txt_Languageinfo.text = LanguageSettingTexts.LanguagePromptTexts[Localization.CurrentLanguageIndex];
+	}
+	/// <summary>
+	/// Writes the loading label in the current language, followed by the load percentage once a
+	/// load is running and showLoadProgress is on. When txt_LoadProgress is assigned, the
+	/// percentage goes there instead and txt_UL01 keeps the plain loading text.
+	/// </summary>
+	private void RefreshLoadProgress()
+	{
+		string loadingText = LocalizedStrings.LoadingTexts[Localization.CurrentLanguageIndex];
+		string progressText = string.Empty;
+		if (this.showLoadProgress && this.loadOperation != null)
+		{
+			progressText = LoadProgressPercent(this.loadOperation) + "%";
+		}
+		if (this.txt_LoadProgress != null)
+		{
+			this.txt_UL01.text = loadingText;
+			this.txt_LoadProgress.text = progressText;
+		}
+		else if (progressText.Length > 0)
+		{
+			this.txt_UL01.text = loadingText + " " + progressText;
+		}
+		else
+		{
+			this.txt_UL01.text = loadingText;
+		}
+	}
+	/// <summary>
+	/// Unity reports at most 0.9 until the new scene is activated, so the progress is scaled by
+	/// that value to let the percentage reach 100.
+	/// </summary>
+	private static int LoadProgressPercent(AsyncOperation operation)
+	{
+		if (operation.isDone)
+		{
+			return 100;
+		}
+		return Mathf.RoundToInt(Mathf.Clamp01(operation.progress / 0.9f) * 100f);
 	}
 	public void Korean() {
 		//Ko
